The qualification tests accept a results order that comes out right for the wrong reason. Every racer drives exactly two whole-second laps, the faster one first, so the second-best time is always also the last lap. The one tie on best time is only ever won by the same racer, and only the winner's kept times are checked. Results ranked by last lap, or ties settled by a fixed order, would still pass. The tests should cover ties won either way, laps in any order, fractional seconds and the kept times of every place, without losing any existing check.

The ranking scenario drives one set of laps: racers[1] does 62 and 65, racers[2] does 61 and 70, racers[0] does 62 and 64. It then expects racers[2], racers[0], racers[1]. The comment explains that the tie at 62 is settled by the second time, 64 against 65. That is the right rule to test, but the numbers hardly force it, because several wrong rules give the same order.

The first is a ranking by last lap. In all three sets of laps the faster lap comes first and the slower one second, so the last lap and the second-best lap are the same number. If the results ordered ties by LastTime instead of SecondTime, racers[0] would have 64 and racers[1] would have 65, and the assertion would hold just as it does now. The comment says the second time is the second-best lap and not something else, yet no lap in the scenario separates the two.

The second is a tie that falls back on a fixed order. racers[0] is meant to win the tie and also sits first in the array. If the racers are stored in array order, which is probably the case, a query that sorts by best time alone and leaves ties as they come would also put racers[0] ahead of racers[1]. A single tie cannot rule this out. A second set of laps with the tie going the other way can, since no fixed order satisfies both.

So I turn the scenario into a theory that takes the laps of the three racers and the expected ranking as indexes into racers. The existing numbers stay as the first row. The second row swaps the second laps of the tied pair: racers[0] gets 62 and 65, racers[1] gets 62 and 64, and the expected order becomes racers[2], racers[1], racers[0]. A sort that ignores the second time and keeps array order passes the first row and fails this one.

The third row separates second best from last. racers[0] drives 62, 64, 69 and racers[1] drives 65, 62. Both have a best of 62, and the second times are 64 and 65, so racers[0] must still rank ahead. Their last laps are 69 and 62, so a tie settled by last lap would reverse them. racers[2] drives 70 and then 61, which puts its best lap last as well. The lap counts are now 3, 2 and 2, so the fixed expectation of two laps for everyone has to become a count taken from the laps each racer drove.

The fourth row uses fractions: bests of 62.5, 62.25 and 62.75 for racers 0, 1 and 2, with second laps of 63, 64.5 and 63.5. The order must be racers[1], racers[0], racers[2]. If the times were cut to whole seconds, all three bests would be 62 and racers[1], whose second time is the slowest, would drop to last. It is also the only row where racers[2] does not win. I choose quarters and halves because they are exact as doubles, so a failure points at the code under test and not at rounding in the test. The results probably keep fractions of a second when a racer is saved; if they do not, this row is where it shows.

The present code compares BestTime and SecondTime only for results[0]. The two tied racers are exactly the ones whose second time decides something, and their times are never looked at. I check all places instead. Writing out six more values per row would make the rows hard to read, so a small helper takes a racer's laps, sorts them and returns the two fastest in the nullable form the properties have. That is a different method from keeping two values as laps arrive, so the test does not simply repeat the logic it checks. For the first row the winner's pair is still 61 and 70, so the old check survives inside the new one.

I considered leaving the scenario alone and adding separate facts for each new tie. Each one would need its own competition, qualification, entered racers and driving loop, which is most of the method again. With a theory, the start order check and the check that GetNextRacer hands out the right racer simply run for every set of laps. The price is that the setup repeats for each of the four rows, which I accept.

The driving loop currently carries the laps alongside the index in tuples. Once the laps are parameters, it only needs the starting order 1, 2, 0, and it picks each racer's laps by index. The assertion on ScnId and the saving step stay as they are. The name laps now stands for the array of all three sets, so the inner loop has to read laps[index].

The AddLap theory has a smaller version of the same gap. Every row with more than one lap starts with 62 and 65, the faster before the slower, and its int parameters rule out fractions. I change the laps and expected times to doubles and keep the four rows with the same values. With 65 then 62, the best must become 62 and the first lap must move to second. With 62, 65, 61, 63, the best that 61 displaced is the new mark to beat, so 63 is not kept and the last call returns false; comparing it with the older 65 would wrongly keep it. With 62.75, 62.25, 62.5, the last lap takes second place from 62.75, and the call returns true only if fractions count.

These rows still pick particular orders by hand. The property behind them is that the two kept times depend on which laps are driven, not on when. I state that directly in one more fact, which takes 61.5, 62.25 and 64, runs all six orders on a fresh qual racer each, and expects 61.5 and 62.25 every time. A version that forgets to move the old best down to second would fail for the order 62.25, 64, 61.5, because it would keep 64. Assert.All runs every order before it reports, so a failure says which orders are wrong.

I leave two cases out on purpose. Equal laps by the same racer, and ties on both times, have no rule stated here, and fixing an answer in a test would invent one. A racer with a single lap in a tie is similar: where a missing second time ranks is a decision for whoever owns the rule. The AddLap row with the lone 62 still covers the missing value itself. The rest follows from the rule already written in the comments, so any new failure should mean a real fault in the ranking or the kept times.

@@ -25,8 +25,27 @@
         /// </summary>
         private static TimeSpan S(double seconds) => TimeSpan.FromSeconds(seconds);
 
-        [Fact]
-        public void RacersDriveInStartingOrderAndRankByBestThenSecondTime()
+        /// <summary>
+        /// The two fastest laps, fastest first: what BestTime and SecondTime must hold once all of
+        /// the laps are driven.
+        /// </summary>
+        private static TimeSpan?[] BestTwo(double[] laps) =>
+            laps.OrderBy(lap => lap).Take(2).Select(lap => (TimeSpan?)S(lap)).ToArray();
+
+        /// <summary>
+        /// Each row gives the laps of racers[0], racers[1] and racers[2], then their indexes from
+        /// first place to last. In the first two rows the tie at 62 goes once to racers[0] and once
+        /// to racers[1], so no fixed order can settle it. In the third row the last laps, 69 and
+        /// 62, would turn the tie around if they counted instead of the second times, 64 and 65.
+        /// In the fourth row the best times differ only by fractions of a second.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 62.0, 64 }, new[] { 62.0, 65 }, new[] { 61.0, 70 }, new[] { 2, 0, 1 })]
+        [InlineData(new[] { 62.0, 65 }, new[] { 62.0, 64 }, new[] { 61.0, 70 }, new[] { 2, 1, 0 })]
+        [InlineData(new[] { 62.0, 64, 69 }, new[] { 65.0, 62 }, new[] { 70.0, 61 }, new[] { 2, 0, 1 })]
+        [InlineData(new[] { 62.5, 63 }, new[] { 62.25, 64.5 }, new[] { 62.75, 63.5 }, new[] { 1, 0, 2 })]
+        public void RacersDriveInStartingOrderAndRankByBestThenSecondTime(
+            double[] laps0, double[] laps1, double[] laps2, int[] ranking)
         {
             // The competition is created first because the qualification is linked to it through
             // CompId, and Create on the qualification needs that Id.
@@ -50,15 +69,16 @@
             Assert.False(QualRacerManager.Instance.SetRacerForQual(qual, racers[1], 5));
             Assert.Equal(new[] { racers[1].Name, racers[2].Name, racers[0].Name }, qual.GetStartLines().Select(qr => qr.Racer.Name));
 
-            // racer 1 drives 62 and 65 s, racer 2 61 and 70 s, racer 0 62 and 64 s
-            foreach (var (index, laps) in new[] { (1, new[] { 62.0, 65 }), (2, new[] { 61.0, 70 }), (0, new[] { 62.0, 64 }) })
+            // laps has the same indexes as racers; the loop goes through them in starting order
+            var laps = new[] { laps0, laps1, laps2 };
+            foreach (var index in new[] { 1, 2, 0 })
             {
                 // GetNextRacer follows the start lines. Each racer is marked Проехал and saved
                 // before the next call, and after the third racer no one is left, so the next call
                 // returns null.
                 var next = qual.GetNextRacer();
                 Assert.Equal(racers[index].Id, next.ScnId);
-                foreach (var lap in laps)
+                foreach (var lap in laps[index])
                     next.AddLap(S(lap));
                 next.Status = QualRacerStatus.Проехал;
                 next.Save();
@@ -66,13 +86,15 @@
             Assert.Null(qual.GetNextRacer());
 
             var results = qual.GetResults();
-            // The best laps are racers[2] 61, racers[0] 62 and racers[1] 62. The tie at 62 is
-            // settled by the second time, 64 against 65, so racers[0] ranks ahead of racers[1].
-            Assert.Equal(new[] { racers[2].Id, racers[0].Id, racers[1].Id }, results.Select(qr => qr.Racer.Id));
-            // The second time is the second-best lap, not a lap that improved on another. The
-            // winner's 70 is kept because that racer drove only two laps.
-            Assert.Equal(new TimeSpan?[] { S(61), S(70) }, new[] { results[0].BestTime, results[0].SecondTime });
-            Assert.All(results, qr => Assert.Equal(2m, qr.NumLaps));
+            Assert.Equal(ranking.Select(index => racers[index].Id), results.Select(qr => qr.Racer.Id));
+            // The second time is the second-best lap, whenever it was driven. Every place is
+            // checked, because the second times of the tied racers decide their order.
+            for (int place = 0; place < ranking.Length; place++)
+            {
+                var driven = laps[ranking[place]];
+                Assert.Equal(BestTwo(driven), new[] { results[place].BestTime, results[place].SecondTime });
+                Assert.Equal((decimal)driven.Length, results[place].NumLaps);
+            }
         }
 
         [Fact]
@@ -90,14 +112,19 @@
         /// <summary>
         /// Worked rows: with 62, 65 and 61, the 61 becomes best and 62 moves to second. With 62, 65
         /// and 63, the 63 replaces 65 as second. A 70 beats neither, so AddLap returns false. With
-        /// a single lap there is no second time.
+        /// a single lap there is no second time. With 65 and 62, the first lap moves to second.
+        /// After 62, 65 and 61 a lap has to beat 62 to be kept, so 63 is not. In the last row the
+        /// 62.5 replaces 62.75 as second, which only fractions of a second can tell.
         /// </summary>
         [Theory]
-        [InlineData(new[] { 62, 65, 61 }, 61, 62, true)]
-        [InlineData(new[] { 62, 65, 63 }, 62, 63, true)]
-        [InlineData(new[] { 62, 65, 70 }, 62, 65, false)]
-        [InlineData(new[] { 62 }, 62, null, true)]
-        public void AddLapKeepsBestAndSecondTime(int[] laps, int best, int? second, bool lastKept)
+        [InlineData(new[] { 62.0, 65, 61 }, 61.0, 62.0, true)]
+        [InlineData(new[] { 62.0, 65, 63 }, 62.0, 63.0, true)]
+        [InlineData(new[] { 62.0, 65, 70 }, 62.0, 65.0, false)]
+        [InlineData(new[] { 62.0 }, 62.0, null, true)]
+        [InlineData(new[] { 65.0, 62 }, 62.0, 65.0, true)]
+        [InlineData(new[] { 62.0, 65, 61, 63 }, 61.0, 62.0, false)]
+        [InlineData(new[] { 62.75, 62.25, 62.5 }, 62.25, 62.5, true)]
+        public void AddLapKeepsBestAndSecondTime(double[] laps, double best, double? second, bool lastKept)
         {
             var qualRacer = QualRacerManager.Instance.CreateInstance();
             // kept holds only the result of the last AddLap call, and that result is what lastKept
@@ -113,5 +140,24 @@
             Assert.Equal(laps.Length, qualRacer.NumLaps);
             Assert.Equal(S(laps.Last()), qualRacer.LastTime);
         }
+
+        [Fact]
+        public void BestAndSecondTimeDoNotDependOnTheOrderOfTheLaps()
+        {
+            // The where clause leaves the six orders in which each lap is driven once.
+            var laps = new[] { 61.5, 62.25, 64.0 };
+            var orders = from a in laps
+                         from b in laps
+                         from c in laps
+                         where a != b && b != c && a != c
+                         select new[] { a, b, c };
+            Assert.All(orders, order =>
+            {
+                var qualRacer = QualRacerManager.Instance.CreateInstance();
+                foreach (var lap in order)
+                    qualRacer.AddLap(S(lap));
+                Assert.Equal(new TimeSpan?[] { S(61.5), S(62.25) }, new[] { qualRacer.BestTime, qualRacer.SecondTime });
+            });
+        }
     }
 }
